When the scraper traces a matching response, the trace buffer always receives the complete body, however large it is. One big download can therefore swamp the rest of a trace. I want a public, process-wide setting on the scraper class, TraceBodyLimit, that caps how many bytes of each body are traced. Zero, the default, means no cap and must leave traces exactly as they are today. A negative value should be refused with ArgumentOutOfRangeException. If a body is cut, the trace must say so, giving the kept and full sizes. The response must still be read to its end.

CopyResponseToTrace reads the response stream in chunks of up to 32768 bytes, writes every chunk into a MemoryStream named content, and passes content.ToArray() to AppendNameValueCrLf as one entry. Nothing between the read and the append looks at the size. The length of the trace entry is therefore decided entirely by what the server sends.

That is right for small bodies and awkward for large ones. A trace is read by a person who wants to follow the order of requests and responses, and one long body buries everything around it. It also costs memory, because the body is held in the MemoryStream, copied again by ToArray, and then written into the StringBuilder in whatever form AppendNameValueCrLf gives it.

The beginning of a body is usually enough to recognise what was delivered, so a cap on the kept bytes is the natural option. I do not want to impose one, because somebody may rely on complete bodies in a trace. The default therefore has to mean "no limit", and with that default the kept bytes and the trace entry must be the same as now.

The first question is where the setting lives. CopyResponseToTrace receives only the request, the response and the trace buffer, and ResponseHandlerCache has a single shared Instance, so the method has no particular scraper to ask. Adding a parameter would change a signature that probably has to fit a handler delegate elsewhere. A static property on the scraper class can be reached from the nested type without touching the signature, and code outside the class can set it, which a member of a private nested type would not allow.

The price of a static property is that the limit applies to the whole process and not to one scraper object. For a diagnostic setting I find that acceptable, and the doc comment says so. The limit is read once for each body, when the accumulator is constructed, so changing the property while a body is being copied cannot leave that body cut according to two different limits.

Zero is the value for "no limit", since it is also what an unassigned int field holds. A negative limit has no sensible meaning, and quietly treating it as unlimited would hide a mistake in a configuration. The setter therefore throws ArgumentOutOfRangeException, and the previous value stays in force.

The counting could sit directly in the read loop, but then the loop would carry a total, a remaining allowance and a special case for zero alongside the stream handling. I prefer a small nested class, TracedBody, that takes chunks, keeps what fits and counts everything. The loop keeps its shape, and the arithmetic stays in one place where it can be checked on its own.

Stopping the read as soon as the limit is reached looks tempting, but I decide against it. The existing comment states that the copy consumes the response stream, and a half-read stream would be a new state for whatever code runs afterwards. Reading on also gives the true size of the body, which is what makes the truncation remark useful. The cost is that a limit saves memory and trace space but no download time.

A cut body must not look like a complete one, otherwise a reader could take a truncated document for a server fault. When bytes were left out, a second entry named ResponseBodyTruncated follows the body entry. It goes through the same AppendNameValueCrLf call with a byte array and false, so it takes the form the trace already uses for its entries. Code that reads traces by machine should probably be checked for how it treats an unfamiliar entry name, but it can only meet this one after somebody has set a limit.

Take a body of 70000 bytes that arrives in reads of 32768, 32768 and 4464 bytes. The present code writes all three chunks, and the trace entry holds 70000 bytes. With TraceBodyLimit at 0 the new code allows each chunk its full count, so the entry again holds 70000 bytes, OmittedBytes is 0 and no second entry appears.

With TraceBodyLimit at 40000 and the same body, the first chunk is kept whole. The second has room for only 7232 bytes, which fills the 40000, and the third has room for 0. The body entry then holds the first 40000 bytes, OmittedBytes is 30000, and the second entry reads "40000 of 70000 bytes kept". Writing 0 bytes to a MemoryStream is harmless, so a full accumulator needs no extra branch.

The boundary deserves care. A body of exactly 40000 bytes under a limit of 40000 is complete, so it must not be reported as cut. Deciding by OmittedBytes, the total minus the kept length, gets this right, whereas asking whether the limit has been reached would not. An empty body keeps 0 of 0 bytes and is likewise not reported. The total is a long, so counting past the range of int while discarding is safe.

Some comments have to follow the behaviour. The one saying that the whole body is appended to the trace becomes false as soon as a limit is set, and the overview at the top of the file should mention the cap. The comment about consuming the stream remains true, but it should say that this also holds beyond the limit, because that is exactly what a later reader might want to "optimise" away.

Tests should pin down the default first: with a limit of 0, a 70000-byte body yields one entry with all its bytes. Next come a body one byte over the limit, which yields the cut entry plus the remark, and a body exactly at the limit, which yields no remark. A stream that returns short reads should give the same kept prefix as one that fills the buffer, and the stream should be at its end afterwards in every case. A last test sets -1, expects the exception and checks that the earlier limit still applies. Since the property is static, each test has to restore it.

@@ -1,7 +1,8 @@
 /*
  * Nested helper types for the Commerzbank scraper hold session key pairs, carry the state needed
  * to ask the user for a TAN, set a request header from the scraper's period selector, and copy
- * matching response bodies into a trace buffer. The TAN holders pass the scraper's contact, the
+ * matching response bodies into a trace buffer, cut to TraceBodyLimit bytes when that limit is
+ * set. The TAN holders pass the scraper's contact, the
  * challenge data, the two-step procedure and an order segment to the banking dialog provider, and
  * turn a cancelled dialog into an exception. Their fields are public and are read directly by the
  * methods, so they must be assigned before those methods run.
@@ -25,6 +26,27 @@
 {
     public partial class CommerzbankScraper : BACWebScraper
     {
+        private static int traceBodyLimit;
+
+        /// <summary>
+        /// Largest number of bytes of one response body that is copied into the trace. 0, the
+        /// default, traces every body completely. The limit holds for all scrapers of the process
+        /// and applies to bodies whose copying starts after it was set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static int TraceBodyLimit
+        {
+            get { return traceBodyLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The trace body limit must be 0 (no limit) or a positive number of bytes.");
+                }
+                traceBodyLimit = value;
+            }
+        }
+
         #region internal class ...
         /// <summary>
         /// Pairs a session value with either a name or a numeric code. Each constructor sets only
@@ -118,6 +140,56 @@
             }
         }
 
+        /// <summary>
+        /// Collects the part of a response body that goes into the trace. It keeps the leading
+        /// bytes up to the limit and only counts the rest, so that a cut can be reported.
+        /// </summary>
+        private sealed class TracedBody
+        {
+            private readonly int limit;
+            private readonly MemoryStream kept = new MemoryStream();
+            private long totalBytes;
+
+            /// <summary>
+            /// A limit of 0 keeps everything.
+            /// </summary>
+            public TracedBody(int limit)
+            {
+                this.limit = limit;
+            }
+
+            /// <summary>Number of bytes that were counted but not kept.</summary>
+            public long OmittedBytes { get { return totalBytes - kept.Length; } }
+
+            /// <summary>
+            /// Takes the first count bytes of the chunk and keeps as many of them as still fit.
+            /// </summary>
+            public void Append(byte[] chunk, int count)
+            {
+                int room = count;
+                if (limit > 0)
+                {
+                    // Becomes 0 once the limit is reached; later chunks are then only counted.
+                    room = (int)Math.Min((long)count, limit - kept.Length);
+                }
+                kept.Write(chunk, 0, room);
+                totalBytes += count;
+            }
+
+            public byte[] ToArray()
+            {
+                return kept.ToArray();
+            }
+
+            /// <summary>
+            /// States the kept and the full size, e.g. "40000 of 70000 bytes kept".
+            /// </summary>
+            public string DescribeSize()
+            {
+                return kept.Length + " of " + totalBytes + " bytes kept";
+            }
+        }
+
         [Serializable]
         private sealed class ResponseHandlerCache
         {
@@ -127,6 +199,10 @@
             public static readonly ResponseHandlerCache Instance = new ResponseHandlerCache();
             public static HtmlWeb.PostResponseHandler ResponseHandler;
 
+            /// <summary>
+            /// Appends the body of a matching response to the trace, at most TraceBodyLimit bytes
+            /// of it if a limit is set. A cut body is followed by an entry with its sizes.
+            /// </summary>
             internal void CopyResponseToTrace(BACHttpWebRequest request, BACHttpWebResponse response, StringBuilder traceBuffer)
             {
                 // Only responses whose lower-cased content type starts with a looked-up prefix are
@@ -134,18 +210,25 @@
                 if (response.ContentType != null && response.ContentType.ToLower().StartsWith(StringLookup.Lookup.FX9OoP6iki(53414)))
                 {
                     Stream responseStream = response.GetResponseStream();
-                    MemoryStream content = new MemoryStream();
+                    TracedBody content = new TracedBody(TraceBodyLimit);
                     int read;
                     byte[] buffer = new byte[32768];
                     // Reads the stream to its end in 32768-byte chunks, so a 70000-byte body takes
                     // reads of 32768, 32768 and 4464 bytes before Read returns 0. The response
-                    // stream is consumed by this copy.
+                    // stream is consumed by this copy, also beyond the trace limit, so the full
+                    // size is known at the end.
                     while ((read = responseStream.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        content.Write(buffer, 0, read);
+                        content.Append(buffer, read);
                     }
-                    // The whole body is appended to the trace as one name-value entry.
+                    // The kept part, which is the whole body unless a limit cut it, is appended to
+                    // the trace as one name-value entry.
                     HtmlAgilityPackExtensions.CryptoTrace.AppendNameValueCrLf(traceBuffer, StringLookup.Lookup.FX9OoP6iki(53448), content.ToArray(), false);
+                    if (content.OmittedBytes > 0)
+                    {
+                        // Without this entry a cut body would look like an incomplete response.
+                        HtmlAgilityPackExtensions.CryptoTrace.AppendNameValueCrLf(traceBuffer, "ResponseBodyTruncated", Encoding.ASCII.GetBytes(content.DescribeSize()), false);
+                    }
                 }
             }
         }
